Form login cannot get past a login page that has view state but no __EVENTVALIDATION field, which is what an ASP.NET page with event validation switched off sends. The login breaks while the page is being read, before any credentials are posted. The value lookup can also pick up text belonging to a different element. Login should send back only those of the two hidden fields the page really has, each with its own value, or empty if it carries none. Pages that have both fields in the usual form must get exactly the same request body as today.

The form body has two fixed slots, __VIEWSTATE={0} and __EVENTVALIDATION={1}, so it assumes the login page always carries both fields. ExtractParam makes the same assumption. It looks up the parameter name with IndexOf and hands the result straight to a second IndexOf as the start position, without asking whether the name was found. ASP.NET lets a page turn event validation off, and then no __EVENTVALIDATION input is rendered, so a perfectly valid login page breaks that assumption.

Take a page whose only hidden field is an input named __VIEWSTATE with the value /wEP=. The view state comes out as %2fwEP%3d, which is right. For __EVENTVALIDATION, start is -1, and s.IndexOf(needed, -1) throws ArgumentOutOfRangeException. The body is never built. The caller I know of only checks whether Login returns false and copies ConnectionError, so it probably gets a general failure that says nothing about the field.

The same lookup has a quieter weakness: it takes the first value=" anywhere after the first occurrence of the name. If __EVENTVALIDATION is an input without a value attribute and the next input has the value abc, ExtractParam returns abc, which belongs to the other input. If the name turns up earlier in a script, the search starts there instead of at the field. And if no value=" follows at all, pos is -1, spos becomes 6, and the result is whatever lies between index 6 and the next quote. All of these come from searching the page as flat text, so I want to cure them together.

The smallest remedy is to return an empty string when start is negative. That stops the exception, but the body would then claim an empty __EVENTVALIDATION field that the page never had, and a browser would not send that. It would also leave the wrong-element problem alone. I prefer to let ExtractParam tell three cases apart: null when there is no such input, an empty string when the input has no quoted value, and the encoded value otherwise. A small FormField helper then turns null into nothing and anything else into name=value&, so the body can simply concatenate the two pieces.

For the lookup itself I go through the input tags with Regex, keep the one whose name attribute is the wanted parameter, and read the value from inside that tag only. The tag pattern steps over double-quoted text as a unit, so a > inside a value does not end the tag early. The word boundary after the parameter matters, because __VIEWSTATE is also the beginning of longer names such as __VIEWSTATEGENERATOR, and those must not match. Searching within the tag also means it no longer matters whether value stands before or after name.

With the first page above, the body now begins __EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=%2fwEP%3d& and goes straight on to the user name variable. With the input that lacks a value, the body contains __EVENTVALIDATION=& and abc is not sent. For a page with both fields in the usual rendering, the two FormField results joined give the same text as the fixed slots did, in the same order and with the same UrlEncodeUnicode encoding, so servers that work today should see no difference.

Two limits are deliberate. I still echo only these two fields, since sending further hidden fields would alter the request for pages that already work. And a value is still recognised only in double quotes, as now; a single-quoted one is treated as empty, where the old search would have run on into later markup. The comment on the form body and the summary at the top both speak as though the page's fields are always there, so their wording has to follow.

Tests should pin down the posted body, probably by running Login against a small local listener. The cases I want are both fields present with the body compared character for character, __EVENTVALIDATION absent, a field without a value followed by another input that has one, value placed before name, and a __VIEWSTATEGENERATOR input standing ahead of __VIEWSTATE. The last one should yield the view state and not the generator's value.

@@ -1,7 +1,8 @@
 /*
  * Logs a user into a web site, then requests and renews access tokens using the cookies that login
  * collected. Login fetches the login page; if it holds a __VIEWSTATE field, it posts the ASP.NET
- * form with the page's hidden fields, and otherwise it posts a simple form to LoginJsUrl. The
+ * form with whichever of the view state and event validation fields the page has, and otherwise
+ * it posts a simple form to LoginJsUrl. The
  * m_IIS flag set there decides whether GetToken and RenewToken read XML or plain text and JSON, so
  * Login has to run first on the same instance. Each request goes through SetReqProxy, and request
  * failures surface as ConnectionError plus a false result or an "!error!" string.
@@ -215,15 +216,16 @@
                 {
                     // The form body echoes the page's view state and event validation, which the
                     // extraction has already URL-encoded, plus the encoded user and password under
-                    // the page's field names.
+                    // the page's field names. A hidden field that the page lacks is left out.
                     request = string.Format(
                     "__EVENTTARGET=&" +
                     "__EVENTARGUMENT=&" +
-                    "__VIEWSTATE={0}&__EVENTVALIDATION={1}&" +
+                    "{0}{1}" +
                    "{2}={3}&" +
                    "{4}={5}&" +
                    "{6}={7}",
-                   viewState, eventValidation, UserNameVariable, HttpUtility.UrlEncode(user), PasswordVariable, HttpUtility.UrlEncode(password), LoginButtonVariable, LoginButtonValue);
+                   FormField("__VIEWSTATE", viewState), FormField("__EVENTVALIDATION", eventValidation),
+                   UserNameVariable, HttpUtility.UrlEncode(user), PasswordVariable, HttpUtility.UrlEncode(password), LoginButtonVariable, LoginButtonValue);
                 }
                 else
                 {
@@ -493,17 +495,32 @@
         }
 
         /// <summary>
-        /// Takes the quoted text after the first value=" that follows the first occurrence of
-        /// param, and URL-encodes it for the form body; for example, value="a b" yields a+b.
+        /// Finds the input element named param and URL-encodes its double-quoted value for the
+        /// form body; for example, value="a b" yields a+b. Returns null when the page has no such
+        /// element, and an empty string when the element has no such value.
         /// </summary>
         string ExtractParam(string s, string param)
         {
-            int start = s.IndexOf(param);
-            string needed = "value=\"";
-            int pos = s.IndexOf(needed, start);
-            int spos = pos + needed.Length;
-            int endpos = s.IndexOf("\"", spos);
-            return HttpUtility.UrlEncodeUnicode(s.Substring(spos, endpos - spos));
+            // The quoted alternative keeps a > inside an attribute from ending the tag early.
+            foreach (Match tag in Regex.Matches(s, "<input\\s(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase))
+            {
+                // The closing \b keeps __VIEWSTATE from matching longer names that start with it.
+                if (!Regex.IsMatch(tag.Value, "\\sname\\s*=\\s*[\"']?" + param + "\\b", RegexOptions.IgnoreCase))
+                    continue;
+                Match value = Regex.Match(tag.Value, "\\svalue\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                return value.Success ? HttpUtility.UrlEncodeUnicode(value.Groups[1].Value) : "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives name=value& for the form body, or nothing when encodedValue is null.
+        /// </summary>
+        string FormField(string name, string encodedValue)
+        {
+            if (encodedValue == null)
+                return "";
+            return name + "=" + encodedValue + "&";
         }
 
     }
